The loader's watchdog cannot tell a slow download from a dead one. Any request still in flight across a whole 30-second window is thrown away and begun again, so a large file on a weak connection may never arrive and its queue stays blocked behind it. One stuck loop also makes the watchdog restart the two healthy ones, discarding their downloads.

A download that is still moving forward should be left to finish. Only a loop that is really stuck should be restarted, without disturbing the others. The 30-second window stays as it is.

The watchdog in Update adds up frame time, and once mPingTime reaches 30 it looks at three counters. If mLoadPing, mAssetPing or mLocalPing is zero, it calls StopAllCoroutines and starts LOAD, Asset and Local again. A zero counter means only that a loop has not come round to a new iteration. It does not say why, and the most ordinary reason is that the loop is parked on its yield, waiting for a WWW that has not finished.

That makes 30 seconds a hard ceiling in disguise. Each coroutine takes the head entry, waits for it, and removes it only afterwards, so a restart in the middle of the wait finds the same entry at the head and requests it from the first byte. The restart bumps the counter, but the resets below clear it straight away, so the new request also gets one window and no more. A file that needs longer than that on the current connection is fetched over and over, and everything queued behind it waits.

Take a file that needs 100 seconds at a steady rate, requested at second 5 of a window. At second 30 the counter is at least 1, so nothing happens. At second 60 the counter is 0 and the request, about 55 percent through, is dropped. The replacement is at about 30 percent at second 90 and is dropped as well, and so on without end. With progress taken into account, the marks at seconds 30, 60 and 90 read roughly 0.25, 0.55 and 0.85, each higher than the last, and the file completes around second 105.

Raising the 30 to a larger number is the obvious cheap answer, but it only moves the ceiling, and it makes recovery from a dead connection slower by the same amount. What separates the two cases is whether data is still arriving, and WWW already reports that through its progress property. So I keep the window and change the question asked at its end: did the loop iterate, or did the request it waits on get further than it was at the previous window's end?

For Update to ask that, it has to reach the request, which today lives only in a local variable of each coroutine. I keep one field per loop, set just before the yield and cleared as soon as the loop resumes. Clearing it there matters for two reasons. The component does not hold on to a finished download's data, and a loop that dies later, for example because a callback throws, shows no pending request and is judged on its counter alone, just as it is now.

The comparison is safe against mixing up two requests. A counter of zero means the loop began its current iteration before the last reset, and the request is created in that same iteration before any earlier yield can intervene, so the progress mark stored at the last reset belongs to the same request. Where the counter is not zero, the mark is never consulted. After a restart the waiting field is emptied first, the loop is started, and only then are the marks taken, so they describe the new request and not the abandoned one.

The second half of the problem is StopAllCoroutines. If progress spared only the loop being examined, a frozen request in LOAD would still tear down a healthy bundle download in Asset. The loops are started by name, so they can be stopped by name too, and I restart each one separately. They wait on separate requests and keep separate counters, so I see nothing that requires them to restart together.

A frozen download still gets recovered. Suppose a bundle stops at 0.4 and the mark from the previous window is also 0.4. The counter is 0 and 0.4 is not greater than 0.4, so that loop is restarted, as happens today. The same goes for a request that never connects and sits at 0 for a whole window. A request that moves a little and then freezes inside one window survives that window and is caught at the next, so recovery can come one window later than it does now. That seems a fair price for not killing live transfers.

There are two limits I accept. A connection that trickles keeps its place at the head of its queue for as long as it moves, where today it would be restarted; restarting it would not make it faster, only lose what has arrived. And if a server does not announce the length of a response, progress probably cannot rise steadily, in which case the loop falls back to being restarted after a window without an iteration, which is no worse than the present behaviour.

The decision is small enough to sit in one static helper that takes the counter, the pending request and the old mark. A missing request counts as progress 0, and since a mark is never below 0, a loop with no request and no iteration comes out as stuck without a special branch. The header comment says all three loops are restarted together, which stops being true, so it has to be rewritten along with the comment inside Update.

Nothing outside has to follow. StaticData keeps a static reference to the loader and attaches it with AddComponent, and neither depends on the private fields or on how the watchdog decides. The request URLs, the order in which a loop waits and then handles its result, and the length of the window are untouched.

A test should pin down four cases. A slow response lasting several windows is requested once and delivered once. A response that freezes part way is requested again after a full window without movement. While one loop is frozen, a moving download in another is not requested a second time. And a callback that throws still leads to its loop being started again. A local server that can throttle and pause its output would probably be enough for the first three.

@@ -3,8 +3,8 @@
  * raw bytes from loadqueue, Asset fetches bundles from assetqueue, and Local loads bundles from
  * localqueue without a query suffix. Each coroutine takes the head entry, waits for it, passes
  * bytes, main asset and cbparam to its cbfunc, then removes and resets the entry. An empty queue
- * sleeps 0.1 s. Update acts as a watchdog: every 30 real seconds it restarts all three if any loop
- * did not advance.
+ * sleeps 0.1 s. Update acts as a watchdog: every 30 real seconds it restarts each loop that did not
+ * advance and whose download did not move forward either. The other loops keep running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,19 @@
 	int mAssetPing = 0;
 	int mLocalPing = 0;
 	float mPingTime = 0;
+	/// <summary>
+	/// The request each coroutine is waiting on, or null while it is not waiting for one.
+	/// </summary>
+	WWW mLoadWait = null;
+	WWW mAssetWait = null;
+	WWW mLocalWait = null;
+	/// <summary>
+	/// Progress of those requests when the last window ended. It tells a slow download from a
+	/// stuck one.
+	/// </summary>
+	float mLoadProgress = 0;
+	float mAssetProgress = 0;
+	float mLocalProgress = 0;
 	void Start()
 	{
 		StartCoroutine("LOAD");
@@ -42,7 +55,9 @@
 				// not served from an HTTP cache.
 				WWW getData = new WWW(ld.url+"?notused="+System.DateTime.Now.ToUniversalTime().Ticks);
 				
+				mLoadWait = getData;
 				yield return getData;
+				mLoadWait = null;
 
                 // The callback runs only when there is no error and Is3GError finds no HTML page;
                 // the entry is dequeued in every case.
@@ -84,7 +99,9 @@
                 if (asset == null)
                 {
                     www = new WWW(ld.url + "?notused=" + System.DateTime.Now.ToUniversalTime().Ticks);
+                    mAssetWait = www;
                     yield return www;
+                    mAssetWait = null;
 
                     if (!Is3GError(www))
                     {
@@ -148,7 +165,9 @@
                 if (asset == null)
                 {
                     www = new WWW(ld.url);
+                    mLocalWait = www;
                     yield return www;
+                    mLocalWait = null;
 					if(!Global.IsError(ld.url,www))
 					{
 	                    asset = www.assetBundle;
@@ -193,15 +212,26 @@
 		mPingTime += (ping/UnityEngine.Time.timeScale);
 		if(mPingTime >= 30)
 		{
-			// A restart happens only when at least one loop made no iteration in the window; the
-			// timer and the counters then reset.
-			if(mLoadPing == 0 || mAssetPing == 0 || mLocalPing == 0)
-			{
-				StopAllCoroutines();
-				StartCoroutine("LOAD");
-				StartCoroutine("Asset");
-        		StartCoroutine("Local");
-			}
+			// Each loop is judged on its own, so a stuck one does not cut off a download that is
+			// still moving in another. The progress marks, the timer and the counters then reset.
+			if(IsStuck(mLoadPing, mLoadWait, mLoadProgress))
+			{
+				mLoadWait = null;
+				RestartLoop("LOAD");
+			}
+			if(IsStuck(mAssetPing, mAssetWait, mAssetProgress))
+			{
+				mAssetWait = null;
+				RestartLoop("Asset");
+			}
+			if(IsStuck(mLocalPing, mLocalWait, mLocalProgress))
+			{
+				mLocalWait = null;
+				RestartLoop("Local");
+			}
+			mLoadProgress = GetProgress(mLoadWait);
+			mAssetProgress = GetProgress(mAssetWait);
+			mLocalProgress = GetProgress(mLocalWait);
 			mPingTime	 = 0;
 			mLocalPing = 0;
 			mAssetPing = 0;
@@ -209,5 +239,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A loop is stuck when it made no iteration in the window and the request it waits on, if
+	/// any, is no further than it was when the previous window ended.
+	/// </summary>
+	static bool IsStuck(int ping, WWW wait, float lastProgress)
+	{
+		return ping == 0 && GetProgress(wait) <= lastProgress;
+	}
+
+	static float GetProgress(WWW wait)
+	{
+		return wait == null ? 0 : wait.progress;
+	}
+
+	void RestartLoop(string loopName)
+	{
+		StopCoroutine(loopName);
+		StartCoroutine(loopName);
+	}
+
 }
 }
